A listener that is attached after the Animator has already entered a state never hears about that state being entered. The first thing it may learn is that the state is being left, so anything it sets up on entry is silently skipped. Let the caller ask, when setting a listener, to be told at once about the state that is currently active, with the values from its entry. If no state is active, nothing should be sent. Setting a listener the way callers do today must behave exactly as now, and state machine enter and exit callbacks need no catching up.

The behaviour is a relay: Unity calls it, and it hands the call to whichever listener it holds at that moment. OnStateEnter returns early while _listener is null and keeps nothing of what it was given, so an entry that happens before SetListener is lost for good. SetListener itself only assigns the field. The relay therefore has no way to tell a newcomer what it missed, and the same holds when one listener replaces another in the middle of a state.

Take an Animator that enters an Idle state on layer 0 before anything is attached. Under the present lines OnStateEnter sees a null listener and returns. A listener attached afterwards is assigned and told nothing, and when Idle ends it receives OnStateExit for a state it never saw begin. Code that pairs setup on entry with teardown on exit gets only the teardown.

The fix has to start in the relay, because it is the one object that sees the entry regardless of who is listening. I want OnStateEnter to note the animator, the state info and the layer index before the null check, and to count the state as active. The alternative is for each listener to query the Animator when it attaches, but that repeats the same work in every listener, and in a transition the Animator's current state is still the outgoing one. It also leaves the listener with two paths for the same event instead of one OnStateEnter.

A single flag for being inside a state would not be enough. During a transition Unity enters the next state before it exits the old one, so a flag set on entry and cleared on exit would read as inactive right after Idle gives way to Run. A count handles this: entering Idle makes it 1, entering Run makes it 2, leaving Idle brings it back to 1, and the last noted entry is Run, which is the one that stays. A listener that asks to catch up halfway through that transition hears OnStateEnter for Run only. It still receives the exit of Idle afterwards, as it would today, and I accept that because Run is the state it will be living with.

Catching up should be something the caller asks for. Player fetches these behaviours from its animator with GetBehaviours, and it probably attaches itself through the existing one-argument SetListener; an unexpected synchronous OnStateEnter from inside that call could run before the rest of its setup is finished. So the existing method keeps its signature and its effect, and an overload takes a bool. The overload assigns first and only then replays, so a listener that calls SetListener again from its own OnStateEnter is not overwritten when control returns. Passing null still just turns forwarding off, whatever the bool says.

The order inside the callbacks matters too. On entry the noting comes before forwarding, and on exit the count drops before forwarding. If a listener hands over to another one from within its OnStateExit and asks for catch-up, the finished state is no longer counted and is not replayed by mistake. The comment in OnStateEnter that says every callback does nothing without a listener stops being true, so it has to speak of forwarding instead.

Counting relies on exits arriving. Deactivating the Animator's object can probably end a state without an OnStateExit, and a later re-entry would then leave the count one too high for good. Clearing it in OnDisable covers that case, provided Unity sends that message to the behaviour at that point, which is worth checking in the editor. It also means an exit may arrive with the count already at 0, so the decrement needs a guard against going negative.

I leave the state machine callbacks out. Unity raises those only when a machine is entered through its Entry node or left through its Exit node, so a remembered machine could easily be stale. One limit remains: the count does not separate layers, so a behaviour shared between synced layers would mix their entries. The replayed state info is also the snapshot from entry, so its normalized time is not the present one, and the doc comment should say so.

Tests can drive the callbacks directly on an instance made with ScriptableObject.CreateInstance, the way the test world already creates it. They should pin that enter followed by a catch-up attach gives exactly one OnStateEnter with the same animator and layer, that a plain attach gives none, that enter then exit then catch-up gives none, and that enter, enter, exit then catch-up reports the second entry. An exit with no prior entry, followed by an entry and a catch-up, should still produce one call.

@@ -5,11 +5,19 @@
 {
 	/// <summary>
 	/// Passes each Animator state machine callback on to one listener that is set at runtime, so
-	/// code on a scene object can react to animation states.
+	/// code on a scene object can react to animation states. It also remembers the state entered
+	/// last, so a listener that is set late can still be told about it.
 	/// </summary>
 	public class AnimStateMachineBahaviour : StateMachineBehaviour
 	{
 		private IAnimSMBListener _listener;
+
+		// Number of states entered and not yet left. Two overlap during a transition, because the
+		// next state is entered before the old one is left; the one entered last is the one that stays.
+		private int _activeStates;
+		private Animator _lastAnimator;
+		private AnimatorStateInfo _lastStateInfo;
+		private int _lastLayerIndex;
 
 		public AnimStateMachineBahaviour()
 		{
@@ -24,11 +32,38 @@
 		{
 			_listener = l;
 		}
+
+		/// <summary>
+		/// Sets the listener like SetListener(l). If catchUp is true and a state is active, the
+		/// listener's OnStateEnter is also called at once for the state entered last, even if
+		/// this listener has heard of it before. The state info passed is the one from the moment
+		/// of entry. State machine callbacks are not repeated.
+		/// </summary>
+		public void SetListener(IAnimSMBListener l, bool catchUp)
+		{
+			SetListener(l);
+			if (l == null || !catchUp || _activeStates == 0)
+				return;
+			l.OnStateEnter(_lastAnimator, _lastStateInfo, _lastLayerIndex);
+		}
+
+		// A disabled animator may never report the exit of its states, so none count as active.
+		private void OnDisable()
+		{
+			_activeStates = 0;
+			_lastAnimator = null;
+		}
 	
 		// OnStateEnter is called before OnStateEnter is called on any state inside this state machine
 		override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
-			// Without a listener every callback does nothing, so the behaviour is harmless until
+			// Noted even without a listener, so that one set later can catch up.
+			_activeStates++;
+			_lastAnimator = animator;
+			_lastStateInfo = stateInfo;
+			_lastLayerIndex = layerIndex;
+
+			// Without a listener no callback is forwarded, so the behaviour is harmless until
 			// SetListener is called.
 			if (_listener == null)
 				return;
@@ -46,6 +81,10 @@
 		// OnStateExit is called before OnStateExit is called on any state inside this state machine
 		override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
+			// The count may already be 0 if OnDisable cleared it while the state was active.
+			if (_activeStates > 0)
+				_activeStates--;
+
 			if (_listener == null)
 				return;
 			_listener.OnStateExit(animator, stateInfo, layerIndex);
